On the BA tab of the certificate form the delete button only works when exactly one row is selected. The list already allows several rows to be selected, but pressing delete then does nothing at all, so clearing out a block of hand-entered rows means deleting them one by one. The button should also handle a multi-row selection: remove every hand-entered row in it in one go, after the user confirms. The gray "LBO" aggregate rows in the selection must stay untouched, as they do today. Single-row deletion should behave exactly as it does now.

Today btnDeleteBA_Click begins with a check that exactly one row of listViewBA is selected. Inside that branch it reads the row's Tag, skips the row if its CODE_KOSGU is "LBO", and otherwise calls Delete_R, then ControlSave. When zero or several rows are selected the handler falls straight through and does nothing, not even ControlSave. The list does support multi-selection: listViewBA_SelectedIndexChanged has an else branch for a selection that covers several rows, where it unlocks and empties the editing controls. So the user can pick several rows, but the one button that would act on them ignores the choice.

The root of the limitation is that Delete_R is built around one row. It locates _data with FindDataR, removes that item, calls CalcItogo, and then moves the selection to i - 1, or to 0 when the removed row was first, or clears the sum boxes of the active tab when nothing is left. Calling it in a loop from the button would work mechanically, but every pass would recalculate the totals and move the selection, and each selection change runs the full SelectedIndexChanged logic for a row that is about to vanish. The end state would depend on the order of the loop and the last selection would land next to whichever row happened to go last, not next to the block the user removed.

So I want one routine that removes a whole set of rows and then does the follow-up work once. I'll add DeleteRows_R, taking the ListView by reference like its siblings and a list of data objects. It walks the list, asks FindDataR for each entry, removes the item when it is found and remembers the smallest index it removed at. If nothing was found it returns without touching anything, which matches Delete_R's behaviour when FindDataR returns -1. Otherwise it calls CalcItogo once and applies exactly the selection rules Delete_R has now, with the smallest removed index in place of i, including the tab-dependent clearing of the BA or LBO sum boxes when the list ends up empty.

Delete_R then becomes a one-line call to DeleteRows_R with a single-entry list. Its signature stays as it is, because the LBO list code elsewhere calls Delete_R(ref listViewLBO, tmpData), and that call must keep doing what it does. For a single entry the new routine runs the same steps in the same order: find, remove, CalcItogo, select i - 1 or 0, or clear the boxes. Its existing summary stays accurate, so I leave it.

The "smallest index removed at" needs a moment's care, because every removal shifts the rows below it. The recorded index of the row that was originally lowest is its original index, since nothing above it is removed before it. Any other row's recorded index counts the rows still standing above it, and those always include every row above the lowest one, so it can never come out smaller. The minimum of the recorded indexes is therefore the original position of the topmost deleted row, whatever order the list is in. The row at that minus one has not moved, so the selection lands on the row just above the deleted block. With six rows and indexes 2 and 4 selected, both go, and the row at new index 1, the original row 1, becomes selected. Today the same selection produces no change at all.

In btnDeleteBA_Click the single-row branch stays as it is, character for character. I add an else-if for more than one selected row. It first collects the Tags of the selected items, filters out those whose CODE_KOSGU is "LBO", and only then starts removing. The collection has to be taken up front, because removing items changes SelectedItems while it is being read. The filter reuses the existing rule that aggregates are derived from the LBO list and would come back on the next AddRef_R_BA rebuild anyway, so deleting them here would be pointless.

Deleting several rows with one click is easy to trigger by accident, especially with a shift-click that covers more than was meant, so I ask for confirmation with a yes/no MessageBox that shows the number of rows about to go. MessageBox lives in System.Windows.Forms, which the file already imports. The wording is Russian, like the file's other user-facing text such as "не определен". If the filtered list is empty, because the selection held only aggregate rows, no dialog is shown and nothing is removed, just as the single-row branch silently ignores an aggregate today.

One subtlety is the aggregates that were part of the selection. They survive the deletion and would still be selected, and DeleteRows_R then selects the neighbour of the removed block, leaving a multi-row selection. That would drop the editing controls back into the empty, unlocked state instead of loading the neighbouring row. So before deleting I clear listViewBA.SelectedItems. That raises SelectedIndexChanged with an empty selection, which only resets the controls. After the removal, the single neighbouring row gets selected and the handler loads its codes and sums as usual. I deliberately keep the clearing out of DeleteRows_R itself, so the single-row path, including the LBO list's path, never changes its selection behaviour.

ControlSave runs at the end of the new branch whether the user confirms or cancels, mirroring the single-row branch, which calls it even when it skipped an aggregate. With zero rows selected the handler still does nothing, as before.

I also considered letting Delete_R accept the ListView's SelectedItems directly. That would tie the routine to the current selection, and the LBO list code passes a data object rather than relying on what is selected. A list of data objects keeps DeleteRows_R in the same shape as Add_R, Refresh_R and Delete_R, which all locate rows through FindDataR, and it lets the button decide which rows qualify.

FindDataR is asked again for each entry after earlier removals, so stale indexes are never used. If two hand-entered rows share the same codes and FindDataR probably matches on content, the first call finds one of them and the second call finds the other, because the first is already gone. Both end up removed, which is what the user selected. An entry that FindDataR cannot find is skipped and does not count towards the smallest index.

The file's header comment describes the list behaviour, so I extend it with a sentence saying the delete button removes every selected hand-entered BA row in one step, confirms when there are several, and leaves the gray rows in place. The summary on btnDeleteBA_Click gains the multi-row case. The comment about the selection being empty or covering several rows in SelectedIndexChanged remains true and needs no change.

Tests should pin down a few cases. With three hand-entered rows out of five selected and confirmed, exactly those three disappear, the totals equal the sums of the remaining rows, and one row is selected: the one just above the topmost deleted row, or row 0 when the block started at the top. A selection made only of "LBO" rows leaves the list untouched. A mixed selection removes only the hand-entered rows and leaves one selected row afterwards. Deleting every row clears txtSummBA1 to txtSummBA3 while the BA tab is active. Single-row deletion, on both the BA and the LBO lists, should give the same list, selection and totals as it does now. Because of the MessageBox, the multi-row tests are probably easiest to drive through DeleteRows_R directly rather than through the button.

@@ -4,8 +4,10 @@
  * section, article and type code. Add_R, Refresh_R and Delete_R take a ListView by reference, so
  * one routine serves either list. Each finds its row through FindDataR and ends with CalcItogo to
  * refresh the totals. Selecting a BA row loads its codes into the combo boxes and its three yearly
- * sums into the text boxes, which the refresh button later reads back. Every button and selection
- * handler finishes with ControlSave.
+ * sums into the text boxes, which the refresh button later reads back. The delete button removes
+ * every selected hand-entered BA row in one step, asking for confirmation when there are several,
+ * and leaves the gray "LBO" rows in place. Every button and selection handler finishes with
+ * ControlSave.
  */
 using System;
 using System.Collections.Generic;
@@ -503,7 +505,9 @@
 
         /// <summary>
         /// Deletes only hand-entered rows. An "LBO" aggregate is derived from the LBO list, so
-        /// removing it here would be undone at the next AddRef_R_BA rebuild.
+        /// removing it here would be undone at the next AddRef_R_BA rebuild. With several rows
+        /// selected, every hand-entered row among them is deleted once the user confirms, and the
+        /// aggregates in the selection are skipped.
         /// </summary>
         private void btnDeleteBA_Click(object sender, EventArgs e)
         {
@@ -518,6 +522,26 @@
 
                 ControlSave();
             }
+            else if (listViewBA.SelectedItems.Count > 1)
+            {
+                // The Tags are collected before anything is removed, because removing items
+                // changes the selection that is being read.
+                List<Class_Spravka_Data_R> listDel = listViewBA.SelectedItems.Cast<ListViewItem>().Select<ListViewItem, Class_Spravka_Data_R>(c => (Class_Spravka_Data_R)c.Tag).Where<Class_Spravka_Data_R>(c => c.CODE_KOSGU != "LBO").ToList<Class_Spravka_Data_R>();
+
+                if (listDel.Count > 0)
+                {
+                    if (MessageBox.Show("Удалить выбранные строки (" + listDel.Count.ToString() + ")?", "Удаление", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        // Aggregates that were part of the selection stay in the list. They are
+                        // deselected first, so that afterwards only the row chosen by
+                        // DeleteRows_R is selected and its values are loaded for editing.
+                        listViewBA.SelectedItems.Clear();
+                        DeleteRows_R(ref listViewBA, listDel);
+                    }
+                }
+
+                ControlSave();
+            }
         }
 
         /// <summary>
@@ -528,16 +552,40 @@
         /// </summary>
         private void Delete_R(ref ListView lv, Class_Spravka_Data_R _data)
         {
-            int i = FindDataR(ref lv, _data);
-            if (i != -1)
-            {
-                lv.Items[i].Remove();
+            DeleteRows_R(ref lv, new List<Class_Spravka_Data_R> { _data });
+        }
+
+        /// <summary>
+        /// Removes every row matching an entry of _list and then acts as Delete_R does for a single
+        /// row: the totals are recalculated once and the selection moves next to the topmost
+        /// removed position. For example, removing indexes 2 and 4 of six rows selects the new
+        /// index 1. Entries that FindDataR does not locate are skipped, and when none is found
+        /// nothing changes.
+        /// </summary>
+        private void DeleteRows_R(ref ListView lv, List<Class_Spravka_Data_R> _list)
+        {
+            // The smallest index removed at is the original position of the topmost removed row,
+            // whatever order _list is in, because no row above it is removed before it.
+            int iFirst = -1;
+            foreach (Class_Spravka_Data_R data in _list)
+            {
+                int i = FindDataR(ref lv, data);
+                if (i != -1)
+                {
+                    lv.Items[i].Remove();
+                    if ((iFirst == -1) || (i < iFirst))
+                        iFirst = i;
+                }
+            }
+
+            if (iFirst != -1)
+            {
                 CalcItogo();
 
                 if (lv.Items.Count > 0)
                     // проверить выделение записи
-                    if (i - 1 >= 0)
-                        lv.Items[i - 1].Selected = true;
+                    if (iFirst - 1 >= 0)
+                        lv.Items[iFirst - 1].Selected = true;
                     else
                         lv.Items[0].Selected = true;
                 else
